Loading the language table is fragile when the LanguagesDefinition content is not perfect. Two rows with the same country code make Init throw, and the half-filled table is then treated as loaded for the rest of the session. Rows of empty cells, or rows without a code, are taken for real languages. A code that merely begins with another language's letters also makes that language look as if it had regional variants. One bad row should be skipped with a warning, the first row for a code should win, a failed read should be retryable, and only true variants should affect display names.

Init assigns AllLanguages and AppLanguages to fresh empty collections before it has loaded the resource or parsed anything. The guard at the top returns whenever AllLanguages is not null. Together these mean that any exception thrown while the rows are read leaves behind a table that counts as loaded, however little of it is filled. Nothing after that repairs it, because each later call stops at the guard.

The easiest way to reach that state is a repeated country code, since AllLanguages.Add throws on a key it already holds. The comment above that call admits as much. This is a hand-maintained table, so a pasted row with an unchanged code is an ordinary mistake. The cost is out of proportion to it: the rows after the duplicate are never read, and the display name pass never runs for any language.

The second gap is rows with no content. The only filter is fields.Length >= 7, which counts cells and does not look at them. A spreadsheet export can easily end in rows made only of separators, and such a row has enough fields to pass. If its code comes out as an empty string, the first one is stored under that empty key and the second one throws as a duplicate. The program walks AllLanguages.Values and AllLanguages.Keys in the asset and voice managers, so a nameless entry probably does not stay harmless there.

The third gap is in the display name pass. It asks whether another code starts with rootKey, which is a plain prefix test and not a comparison of roots. Take a table holding FI and FIL. For FI the root is FI, FIL starts with it, and onlyOne comes out false although Finnish has no regional variant there. For FIL the result is true, because FI does not start with FIL. Comparing GetRootKey(k) with rootKey gives true for both. EN-US and EN-GB still share the root EN and still get false, and a lone DE still gets true.

For the duplicate I keep the first row and skip the later one. Writing through the indexer would be shorter, but then the last row would silently win, and AppLanguages could still contain the object that had just been replaced in the dictionary. The two collections would disagree about the same code. Checking before either collection is touched keeps them consistent, and it leaves languages already read exactly as they were.

Take a header followed by FI, FIL and FI again, each with seven filled cells. At present the third data row throws an ArgumentException, AllLanguages is left with two entries whose display names were never updated, and the next Init returns at once. With the new code that row is at index 3, so the warning reads "LanguagesDefinition row 4 skipped: the country code FI is already defined." Both languages are kept and both reach UpdateDisplayName with onlyOne true. The number counts parsed rows with the header as row 1, so it may differ from a text line number if a quoted cell spans lines.

Blank rows need two checks at different moments. A row whose cells are all blank is dropped before LanguageInfo is built, without a warning, because it says nothing and would only make noise. A row that has some content but a blank code is a mistake worth reporting, so it is tested through info.CountryCode once the object exists. That also avoids a second assumption about which column holds the code. Rows with fewer than seven fields remain ignored without a message, as they are now.

To make a failed read retryable, I fill local collections and assign the two properties only when every row has been handled. I place that assignment before the display name pass and not after it, because UpdateDisplayName may look other languages up through this class; that still has to be checked, but this order is safe either way. If the resource is missing, reading its text still throws as today, but the properties stay null. A lookup made after such a failure therefore fails on the null table where it used to answer from an empty one, and I prefer that to a program that quietly knows no languages.

For a well-formed table the order of both collections is unchanged, because rows are still added in file order. The callers that go through AllLanguages and AppLanguages keep the same property types. The exception is the display name of a language whose root happens to be a prefix of an unrelated code, and that is the correction wanted. The header comment and the one about onlyOne both have to follow the new behaviour.

A test should pin down the duplicate case with a different second row, checking that the first row's data survives and that languages after it are present. It should also cover an all-blank row, a row lacking only its code, and FI beside FIL next to EN-US beside EN-GB. The last case worth having is a read that throws once and then succeeds, where the second Init must deliver the full table. The parsing is tied to a Unity resource, so these probably need a test asset rather than a plain string.

@@ -1,8 +1,10 @@
 /*
  * Loads the language table once from the LanguagesDefinition CSV resource and answers lookups by
  * language key: full info, root key, parent key, and whether the language can be used for the
- * interface. Init must run before any lookup, because AllLanguages is null until then. Later calls
- * to Init return at once.
+ * interface. Init must run before any lookup, because AllLanguages is null until then. Once the
+ * table is loaded, later calls to Init return at once. If reading the rows throws, nothing is kept
+ * and the next call reads them again. Blank rows, rows without a country code and rows that repeat
+ * a country code are skipped.
  */
 using System.Collections.Generic;
 
@@ -19,8 +21,9 @@
         {
             if (AllLanguages != null)
                 return;
-            AllLanguages = new Dictionary<string, LanguageInfo>();
-            AppLanguages = new List<LanguageInfo>();
+            // Filled locally first, so that a failed read does not leave a partial table behind.
+            var languages = new Dictionary<string, LanguageInfo>();
+            var appLanguages = new List<LanguageInfo>();
             var languagesDefinition = UnityEngine.Resources.Load<UnityEngine.TextAsset>("LanguagesDefinition");
             string[][] parse = CSVParser.Parse(languagesDefinition.text);
             List<string> countryCodeList = new List<string>();
@@ -28,29 +31,41 @@
             for (int i = 1; i < parse.Length; i++)
             {
                 string[] fields = parse[i];
-                if (fields.Length >= 7)
+                // Spreadsheet exports can end with rows made only of empty cells.
+                if (fields.Length >= 7 && !IsBlankRow(fields))
                 {
                     LanguageInfo info = new LanguageInfo(fields[0], fields[1], fields[2], fields[3], fields[4], Utils.ToBool(fields[5]),
                         Utils.ToBool(fields[6]));
                     if (fields.Length > 7)
                         info.VoiceSample = fields[7];
-                    // Dictionary.Add throws if two rows share a country code.
-                    AllLanguages.Add(info.CountryCode, info);
+                    // The first row wins when two rows share a country code.
+                    string problem = FindCodeProblem(info.CountryCode, languages);
+                    if (problem != null)
+                    {
+                        UnityEngine.Debug.LogWarning("LanguagesDefinition row " + (i + 1) + " skipped: " + problem + ".");
+                        continue;
+                    }
+                    languages.Add(info.CountryCode, info);
                     countryCodeList.Add(info.CountryCode);
                     if (info.AvailableForInterface)
                     {
-                        AppLanguages.Add(info);
+                        appLanguages.Add(info);
                     }
                 }
             }
+
+            // Every row has been handled: from here on the table counts as loaded.
+            AllLanguages = languages;
+            AppLanguages = appLanguages;
 
             //define display names
             foreach (var pair in AllLanguages)
             {
                 string rootKey = GetRootKey(pair.Key);
-                // onlyOne is true when no other code starts with the same root. For example, with
-                // "EN-US" and "EN-GB" both listed, each gets false, while a lone "DE" gets true.
-                bool onlyOne = !countryCodeList.ContainsOne(k => k != pair.Key && k.StartsWith(rootKey));//check if there is another country key for this language root key
+                // onlyOne is true when no other code has the same root. For example, with "EN-US"
+                // and "EN-GB" both listed, each gets false, while a lone "DE" gets true. Whole roots
+                // are compared, so "FIL" does not count as a variant of "FI".
+                bool onlyOne = !countryCodeList.ContainsOne(k => k != pair.Key && GetRootKey(k) == rootKey);//check if there is another country key for this language root key
                 pair.Value.UpdateDisplayName(onlyOne);
             }
         }
@@ -101,5 +116,30 @@
         {
             return !languageKey.Contains("-");
         }
+
+        // Tells why a row with this country code cannot be kept, or returns null when it can.
+        private static string FindCodeProblem(string countryCode, Dictionary<string, LanguageInfo> languages)
+        {
+            if (IsBlank(countryCode))
+                return "it has no country code";
+            if (languages.ContainsKey(countryCode))
+                return "the country code " + countryCode + " is already defined";
+            return null;
+        }
+
+        private static bool IsBlankRow(string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (!IsBlank(field))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
